Every commodity category carries an isShow flag, but loading never sets it, so it stays true whatever the XML file says. A site that wants to retire or hold back a category has to delete it from the file, and then its commodities can no longer be matched to a category. Let a category element switch itself off with an optional isShow attribute of "false" or "0", and give callers a way to get only the shown categories, in file order. Hidden categories must stay in commodityClassList and stay findable by commodity code, and files without the attribute must load as today.

CommodityClassInfo has a public isShow field that starts as true, with a trailing comment that marks it as a display switch. In the loader, the category element gives up its Name attribute and then its image attribute, and nothing is read for isShow in between. So the flag says something about display that the data can never express. It only becomes false if some caller sets it by hand after loading.

That leaves the person who maintains the XML with one tool, which is removing the category. Removal does more than hide: GetCommodityClassName can only return a category that was loaded, so a code under the deleted one comes back as null. Somebody who still holds a position in a retired commodity probably still wants its background image, while the category itself should no longer be offered. Hiding and deleting are different needs, and the field is already there to separate them.

The smallest honest step is to fill the field from an attribute with the same name. The loader already uses GetAttribute for Name and image, and that call returns an empty string when the attribute is absent. I can pass its result straight to a small parser and treat empty as shown. Files that never mention isShow therefore give the same true value as the field initializer does now.

Parsing needs some care because of where it runs. The header comment says any load error is swallowed and only the categories read before it are kept. A strict conversion such as XmlConvert.ToBoolean throws on "no" or "False", so a typo in one display setting would silently drop that category and all those after it. That is far too harsh for a cosmetic switch. I accept "false" in any letter case and "0", ignore surrounding blanks, and read everything else as shown. A misspelt value then leaves the category visible, which is easy to notice and harmless.

Next is what hiding should do to the collections. One option is to skip a hidden element while loading, or to keep it out of commodityClassList. I reject both. The test form reads commodityClassList[0].c_backImage by index, and the tests compare that first entry with the result of a lookup, so the list has to keep meaning every category in file order. Dropping hidden entries would shift the indexes and also bring back the null lookup that makes deletion unsuitable.

So the list stays complete and a separate method, GetShownCommodityClasses, picks out the entries whose isShow is true. It builds a new list on each call instead of keeping a second one from load time, because isShow is a public field that a form can flip while running, and a stored copy would go stale. A fresh list also lets the caller sort or trim the result without disturbing commodityClassList. The entries themselves are the same objects, so a change to one of them is seen through both lists. When nothing is loaded or everything is hidden, the result is an empty list and never null.

Take a file with two categories, the first named Metals with isShow="false" and holding AG, the second named Grains without the attribute, both with readable images. Under the present lines both entries end up with isShow true, and nothing tells a caller that Metals is meant to be hidden. Under the new lines Metals has isShow false and Grains has true. commodityClassList still holds both with Metals at index 0, GetCommodityClassName("AG") still returns the Metals entry, and GetShownCommodityClasses returns only Grains.

For a second input, take isShow=" FALSE " on one category and isShow="no" on another. The first is trimmed and compared without regard to case, so it gives false. The second matches neither accepted word, so it gives true and loading goes on to the next element. At present both give true, simply because the attribute is ignored. This is also the one difference an existing file could meet: if it already carries an isShow of "false" or "0", the field now follows it.

The image rule is left alone. The bitmap is still created for every category, hidden or not, so a hidden category with a missing image file still stops loading at that point, as the comment beside that line says. Skipping the image for hidden entries is tempting, but a lookup can return such an entry and its caller would then get a null c_backImage. The summary on GetCommodityClassName should state that hidden categories are searched too, since a reader could now reasonably assume the opposite.

Tests should pin down that an absent attribute leaves a category shown, that "false", "False" and "0" hide it, and that an unknown word neither hides it nor cuts the load short. They should also check that a hidden category keeps its index in commodityClassList and is still found by code. Finally, one should flip isShow after loading and see the next call to GetShownCommodityClasses follow it, with the shown entries in file order.

@@ -5,6 +5,8 @@
  * GetCommodityClassName walks the list and reads each category's commodities from the hashtable,
  * so both collections must come from the same load. Any load error is swallowed, and only the
  * categories read before it are kept.
+ * A category can be switched off with an optional isShow attribute. It is still loaded and searched
+ * like any other; only GetShownCommodityClasses leaves it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         public CommodityClass()
         {
             this.LoadCommodityClass();
+        }
+
+        /// <summary>
+        /// Reads the value of a category's isShow attribute. Only "false", in any letter case, and
+        /// "0" hide the category; surrounding blanks are ignored. Anything else, an empty or
+        /// misspelt value included, leaves it shown, because throwing here would end the load and
+        /// lose every category that follows.
+        /// </summary>
+        private static bool ParseIsShow(string value)
+        {
+            string text = value.Trim();
+            if (text == "0")
+            {
+                return false;
+            }
+            return !string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadCommodityClass()
@@ -52,6 +70,9 @@
                     XmlElement xmlElement = (XmlElement)xmlNode;
 
                     commodityClassInfo.Name = xmlElement.GetAttribute("Name");
+                    // GetAttribute returns an empty string when the attribute is absent, and that
+                    // leaves the category shown.
+                    commodityClassInfo.isShow = ParseIsShow(xmlElement.GetAttribute("isShow"));
                     // The image attribute is a file path; a missing or unreadable file throws and
                     // stops loading at this category.
                     commodityClassInfo.c_backImage = new Bitmap(xmlElement.GetAttribute("image"));
@@ -95,9 +116,28 @@
         }
 
         /// <summary>
+        /// Returns the categories whose isShow is true, in file order, or an empty list if there
+        /// are none. The list is built anew on each call, so it follows later changes to isShow and
+        /// the caller may alter it without touching commodityClassList. The entries are the same
+        /// objects as in commodityClassList.
+        /// </summary>
+        public List<CommodityClassInfo> GetShownCommodityClasses()
+        {
+            List<CommodityClassInfo> shownList = new List<CommodityClassInfo>();
+            foreach (CommodityClassInfo commodityClassInfo in this.commodityClassList)
+            {
+                if (commodityClassInfo.isShow)
+                {
+                    shownList.Add(commodityClassInfo);
+                }
+            }
+            return shownList;
+        }
+
+        /// <summary>
         /// Returns the first category in file order whose commodities include commodityID by exact
         /// string match, or null if none does. An empty commodityID matches any commodity that had
-        /// no CommodityCode element.
+        /// no CommodityCode element. Categories with isShow set to false are searched as well.
         /// </summary>
         public CommodityClassInfo GetCommodityClassName(string commodityID)
         {
@@ -130,6 +170,10 @@
     {
         public Image c_backImage;
         public string Name = string.Empty;
+        /// <summary>
+        /// Set from the category's optional isShow attribute when loading; true without one. May be
+        /// changed afterwards. It only affects CommodityClass.GetShownCommodityClasses.
+        /// </summary>
         public bool isShow = true;//是否显示
     }
 
